A tagging record can stand for several different things: an element on its own, an element with dimension members, dimension members alone, calendar data, or just precision and scale. Today the record cannot say which. Code that needs to know has to test the raw fields itself, in the right order, and has to remember that the dimension members may never have been assigned. We want the record to answer that question directly, and to answer safely when it is only partly filled in. Existing fields, their values and what gets serialized must stay as they are.

TaggingInfo is a plain carrier. ElementId, DimensionMemberIds, Precision and the rest are independent settable properties, and nothing in the class says what a given combination means. Yet the combination matters: a record with dimension members and no element is a different thing from one with both, and a record holding only calendar data is different again. That meaning exists only in whatever code reads the record.

I know that the document data manager does this reading by hand. It runs a chain that asks whether DimensionMemberIds has a count above zero and ElementId is empty, then whether both are present, then ElementId alone, then CalendarData, then Precision or Scale. The order is part of the rule, because a record with both an element and calendar data has to land on the element. Any second reader would need to repeat the chain exactly, so the rule belongs with the data it describes.

There is also an uneven edge in the fields. ElementId reads as an empty string when it was never set, because its getter falls back to string.Empty. DimensionMemberIds is an auto-property over IEnumerable<string> with no such fallback, so it is null until someone assigns it, and calling Count() on it then throws an ArgumentNullException. A reader who has got used to the forgiving ElementId can easily trip over that.

My plan is a small public enum, TaggingInfoKind, and a GetKind method that returns one of its values, backed by three narrow questions: HasElement, HasDimensionMembers and HasNumericFormat. Each question sits beside the property it concerns. GetKind follows the same precedence as the existing chain: dimensions first, split by whether an element is present, then the element alone, then CalendarData, then precision or scale. Anything left over is None. I keep None as the first enum value so that an uninitialised TaggingInfoKind does not claim something false.

I considered several boolean flags and no enum. That would leave the ordering with the caller, which is precisely the part that is easy to get wrong. Storing the kind in a settable property is worse: it could disagree with the fields after any later assignment, and it would add state to an object that gets serialized. Computing it on demand means it always reflects the current values.

I also prefer methods to get-only properties here, even though the class consists of properties. Binary serialization works on fields, so it would not care either way, but serializers that walk public properties would probably start writing the new ones out. Methods stay clear of that, and the enum is never stored. Making DimensionMemberIds return an empty sequence in place of null is tempting too, but it would change what present readers get back from an unset property, so I leave that getter alone and handle null inside HasDimensionMembers.

Take a record with ElementId set to "Revenue" and DimensionMemberIds never assigned. Today, asking DimensionMemberIds.Count() > 0 on it throws. With the new members, HasDimensionMembers returns false, HasElement returns true, and GetKind gives ElementOnly. If DimensionMemberIds is then assigned a list holding "Region", the same record answers ElementWithDimensions, and clearing ElementId to null turns that into DimensionsOnly, since the getter yields an empty string.

A second record has only Scale set to "3". Today a reader has to rule out dimensions, element and calendar data before it can conclude that this is numeric formatting; GetKind returns NumericFormat in one call. A record carrying nothing but a markup id and labels gives None, because labels describe a tag and do not establish one. The same goes for DataType on its own, which I leave out of HasNumericFormat because the existing chain looks only at precision and scale. The comment on None says this explicitly, so nobody reads it as "completely empty".

Some details need care. I use Any() and not Count(), because the sequence may be lazy and only the first item matters; that needs System.Linq. The string checks use string.IsNullOrEmpty, so a value of only spaces counts as set, matching how the manager tests these fields. An empty list and a null sequence are treated alike. The manager can keep its own chain for now; its branches begin with else, so some earlier condition probably comes first, and that has to be checked before the chain is replaced by GetKind.

Tests should pin each of the six kinds with a minimal record, including null and empty DimensionMemberIds both giving the same answer. Precedence deserves its own cases: element plus calendar data gives ElementOnly, and calendar data plus precision gives Calendar. One more case should reassign a field after a first call and confirm that the answer follows, since nothing is remembered between calls.

@@ -1,8 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvono.MAX.Common.DataModel.ReviewersGuide
 {
+    /// <summary>
+    /// What a TaggingInfo stands for, judged by which of its fields are filled in
+    /// </summary>
+    public enum TaggingInfoKind
+    {
+        /// <summary>No element, dimension, calendar, precision or scale; labels and data type do not count</summary>
+        None,
+        /// <summary>Dimension members without an element</summary>
+        DimensionsOnly,
+        /// <summary>An element together with dimension members</summary>
+        ElementWithDimensions,
+        /// <summary>An element without dimension members</summary>
+        ElementOnly,
+        /// <summary>Calendar data without an element or dimension members</summary>
+        Calendar,
+        /// <summary>Only a precision, a scale or both</summary>
+        NumericFormat
+    }
+
     /// <summary>
     /// An object to abstract out the differences of the data tagging information
     /// Making it easier to manipulate across projects and configurations
@@ -29,6 +49,14 @@
         public string ElementId { get { return _elementId ?? string.Empty; } set { _elementId = value; } }
 
         /// <summary>
+        /// True when an element identifier is set
+        /// </summary>
+        public bool HasElement()
+        {
+            return !string.IsNullOrEmpty(ElementId);
+        }
+
+        /// <summary>
         /// A Friendly Taxonomy Label to represent the Element
         /// </summary>
         public string ElementLabel { get; set; }
@@ -46,6 +74,14 @@
         public IEnumerable<string> DimensionMemberIds { get; set; }
 
         /// <summary>
+        /// True when there is at least one dimension member; an unassigned collection counts as empty
+        /// </summary>
+        public bool HasDimensionMembers()
+        {
+            return DimensionMemberIds != null && DimensionMemberIds.Any();
+        }
+
+        /// <summary>
         /// The scale of the value, if numeric
         /// </summary>
         public string Scale { get; set; }
@@ -60,6 +96,14 @@
         /// </summary>
         public string DataType { get; set; }
         public string Precision { get; set; }
+
+        /// <summary>
+        /// True when a precision or a scale is set
+        /// </summary>
+        public bool HasNumericFormat()
+        {
+            return !string.IsNullOrEmpty(Precision) || !string.IsNullOrEmpty(Scale);
+        }
 
         /// <summary>
         /// The Key for Multiple CellRegions
@@ -90,5 +134,20 @@
 
         #endregion PROPERTIES END
 
+        /// <summary>
+        /// Works out what this object stands for from its current values.
+        /// Dimensions and element take precedence over calendar data, and that over precision and scale.
+        /// </summary>
+        public TaggingInfoKind GetKind()
+        {
+            if (HasDimensionMembers())
+                return HasElement() ? TaggingInfoKind.ElementWithDimensions : TaggingInfoKind.DimensionsOnly;
+            if (HasElement())
+                return TaggingInfoKind.ElementOnly;
+            if (!string.IsNullOrEmpty(CalendarData))
+                return TaggingInfoKind.Calendar;
+            return HasNumericFormat() ? TaggingInfoKind.NumericFormat : TaggingInfoKind.None;
+        }
+
     }
 }
